A table game reacts to input the player never meant for it. The key that opens the game, or a movement key still down from walking up, counts as held on the board, and letting it go counts as a release. Some keys are also only half supported: Enter confirms but never holds or releases, keypad Enter does not confirm, and the keypad digits drop out of the held keys after one frame. A mouse drag begun off the board counts as held once it slides on. Games should only see holds and releases that follow a press made on them.

The host turns raw keyboard, mouse and pad state into a GameInput every frame, and today it asks Unity about each key directly. Confirm comes from GetKeyDown, Holding from GetKey, Released from GetKeyUp, and nothing connects the three. A hold can therefore reach a game that never had the matching press.

The most common way into that state is opening the game itself. Open blocks the controls and calls Pad.SwallowHeld, so the pad has a guard against buttons that are already down. The keyboard and the mouse have none. If the Interact key opens the table and stays down, Holding is true from the first frame the game is stepped, and letting go sets Released. A board that charges something while Holding and fires on Released would act before the player has done anything.

There is a sharper version of this within the opening frame. GetKeyDown stays true for the whole frame, so if the host's Update runs after whatever called Show, the same key press also arrives as Confirm. Whether that happens depends on script order, which is not something a board should be sensitive to.

Movement keys have the same trouble. A player who is still holding W as the game opens gets a Lift of -1 at once, because the axis reads GetKey for W and the up arrow. Once the controls are blocked, that W belongs to the walk that came before, not to the board.

The second half of the problem is that the sources do not agree with each other. Confirm accepts Interact, Space, Return and the pad's south button, but Holding and Released leave Return out. Keypad Enter sets the Enter bit in KeysDown yet never sets Confirm. In the key sets, keypad Enter and keypad 1, 2 and 3 count as presses while the held test looks only at Return and the Alpha keys, so holding keypad 1 puts One in KeysHeld for a single frame and then drops it.

The mouse breaks the rule too. MouseHeld is just inside combined with Pointer.Held(0), so pressing beside the board and dragging onto it gives MouseHeld without any Click. The right button behaves the same way in KeysHeld. I want one rule for all of these: a hold or a release belongs to a press the game was allowed to see.

I model one frame of a source as a small value, Press, with Down, Held and Up, and an operator that joins several sources of the same action. Confirm, Holding and Released then come from one joined value, so a key cannot be added to one of them and forgotten in the others. The operator evaluates both sides every time, which matters because each poll also records that a press was seen. A chain of short-circuiting tests could skip that record.

For the leftover keys I considered taking a snapshot in Open of everything that is down. That needs a separate list of every key the host reads, and the list would drift as soon as somebody adds a key. Recording presses as they happen needs no list: a key enters the set when it goes down after the opening frame, and until then its hold and release are withheld. Open clears the set, so nothing carries over from the previous game.

Keys never need to leave the set during a game. They are all polled on every frame the game is stepped, so any later hold starts with a press that was seen as well. The mouse is different because where the press lands matters, so each button remembers whether its latest press was on the board. A drag that starts on the board, leaves it and comes back still reads as held on its return, as it does now. One that starts outside stays silent until the next press.

Take Interact bound to E, with E opening the table and staying down. At present the following frames give Holding true and Confirm false, and the release frame gives Released true. With the new rule all three stay false through that hold and its release. The next tap gives Confirm and Holding on the frame it goes down and Released on the frame it comes up.

Now take Return pressed in the middle of a game. Today that gives Confirm true, Holding false and, at the end, Released false. Afterwards it gives Confirm true, Holding true while it is down and Released true at the end. Keypad Enter goes from setting no Confirm at all to the same sequence. Keypad 1 held for ten frames has One in KeysHeld for one frame today, and for all ten afterwards.

Some behaviour has to stay put. The triggers that stand in for One and Two are presses only, and that is documented, so they get their own helper that never reports a hold. Joining sources with a plain or keeps today's result when two confirm keys are down and one is released: Holding and Released are both true on that frame. The axes keep the same sum and clamp, so D with the stick at -0.4 is still 0.6. A direction key held over from before the game simply adds nothing.

The pad's south button needs a little care because Confirm reads its control directly, while the key sets go through Pad.Down and Pad.Held. Pad.SwallowHeld probably covers only the latter, so I run the control through the same tracking as a key, under its own slot in the set. The other pad buttons keep using Pad as they do now. MenuInput.Step is left alone; it still has to be checked whether it can repeat a keyboard direction held from before the game while a pad is connected.

Show keeps its signature and its conditions, so callers such as the gambling table, the forge and the mine entrance need no change. Boards do notice that Enter can now hold and release, which is part of the aim. A test should hold Interact across Open and check that Confirm, Holding and Released stay false until a second press. It should also cover Return and keypad Enter through a full press, a keypad digit over several frames, a drag onto the board from outside, and a second game opened after the first, so that the cleared record is exercised.

@@ -6,7 +6,11 @@
  * point-filtered texture, and centres the board with a spring rise and a fade. Once the game
  * reports Done, controls and the cursor are released at once, the board fades out over Fade
  * seconds, and Close hides the canvas but keeps the host for later games.
+ *
+ * A game only sees holds and releases that follow a press made while it is open. Keys still down
+ * from before it opened, and mouse drags begun off the board, stay silent until the next press.
  */
+using System.Collections.Generic;
 using Core;
 using Games;
 using UnityEngine;
@@ -70,6 +74,42 @@
         /// The previous frame's mouse position in board pixels, used to set MouseMoved.
         /// </summary>
         Vector2Int _mouseWas;
+        /// <summary>
+        /// Keys that have gone down since the game opened. Any other key that is down is left over
+        /// from before, so its hold and its release are kept from the game.
+        /// </summary>
+        readonly HashSet<KeyCode> _pressed = new HashSet<KeyCode>();
+        /// <summary>
+        /// For the left and right mouse buttons, whether the latest press landed on the board.
+        /// </summary>
+        readonly bool[] _pressedOnBoard = new bool[2];
+        /// <summary>
+        /// The frame Open ran in. Presses on that frame opened the game and are not meant for it.
+        /// </summary>
+        int _openedFrame;
+
+        /// <summary>
+        /// One frame of a key or button, or of several joined with |. Down is true on the frame it
+        /// goes down, Held while it stays down, and Up on the frame it is let go.
+        /// </summary>
+        readonly struct Press
+        {
+            public readonly bool Down, Held, Up;
+
+            public Press(bool down, bool held, bool up)
+            {
+                Down = down;
+                Held = held;
+                Up = up;
+            }
+
+            /// <summary>
+            /// Joins two sources of one action. Both sides are always evaluated, so every key is
+            /// polled and its press recorded even when another source is already down.
+            /// </summary>
+            public static Press operator |(Press a, Press b) =>
+                new Press(a.Down || b.Down, a.Held || b.Held, a.Up || b.Up);
+        }
 
         void Awake()
         {
@@ -145,6 +185,8 @@
             _shown = 0f; _leaving = -1f;
             Core.Controls.Block(this, true);
             Pad.SwallowHeld();
+            // The same for the keyboard and mouse, which Pad does not cover.
+            ForgetPresses();
             // The cursor state is saved before a mouse game changes it, so Release can put it
             // back.
             _cursorWas = Cursor.visible;
@@ -157,6 +199,17 @@
             Place();
         }
 
+        /// <summary>
+        /// Starts the record of presses afresh, so whatever is down now has to be let go and
+        /// pressed again before the game sees it.
+        /// </summary>
+        void ForgetPresses()
+        {
+            _pressed.Clear();
+            System.Array.Clear(_pressedOnBoard, 0, _pressedOnBoard.Length);
+            _openedFrame = Time.frameCount;
+        }
+
         void Update()
         {
             if (_game == null) return;
@@ -192,7 +245,8 @@
         /// Maps the pointer to board pixels by flipping y against Screen.height and subtracting the
         /// top-left _origin. Example: at zoom 4 with origin (100,50), a pointer at (140,
         /// Screen.height-70) maps to (10,5). Outside the board, Mouse is (-1,-1) and clicks are
-        /// ignored.
+        /// ignored, and so is the rest of a drag that starts there. Keys go through KeyPress, which
+        /// leaves out those still down from before the game opened.
         /// </summary>
         GameInput Read()
         {
@@ -210,72 +264,135 @@
             if (Pad.Held(PadButton.Up)) thumb.y = 1f;
             if (Pad.Held(PadButton.Down)) thumb.y = -1f;
 
+            Press left = KeyPress(KeyCode.A) | KeyPress(KeyCode.LeftArrow);
+            Press right = KeyPress(KeyCode.D) | KeyPress(KeyCode.RightArrow);
+            Press up = KeyPress(KeyCode.W) | KeyPress(KeyCode.UpArrow);
+            Press down = KeyPress(KeyCode.S) | KeyPress(KeyCode.DownArrow);
+            // The south button is read from its control and not through Pad.Held, so it is tracked
+            // like a key. JoystickButton0 only names its slot in _pressed.
+            Press south = Track(KeyCode.JoystickButton0,
+                a != null && a.wasPressedThisFrame,
+                a != null && a.isPressed,
+                a != null && a.wasReleasedThisFrame);
+            // Confirm, Holding and Released all come from this one value, so anything that can
+            // confirm can also be held and let go.
+            Press confirm = KeyPress(ki) | KeyPress(KeyCode.Space)
+                | KeyPress(KeyCode.Return) | KeyPress(KeyCode.KeypadEnter) | south;
+            Press mouseLeft = MousePress(0, inside);
+            Press mouseRight = MousePress(1, inside);
+
             // Left, Right, Up and Down are single presses, and menu steps count only while a pad
             // is connected. Steer and Lift are clamped axes. Lift is positive for the down keys
             // and subtracts thumb.y, so stick up gives a negative value, matching board y growing
             // downward. Example: D held with the stick at x -0.4 gives a Steer of 0.6.
             var input = new GameInput
             {
-                Left = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || (step.x < 0 && Pad.Connected),
-                Right = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || (step.x > 0 && Pad.Connected),
-                Up = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || (step.y < 0 && Pad.Connected),
-                Down = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || (step.y > 0 && Pad.Connected),
-                Steer = Mathf.Clamp(((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) ? 1f : 0f)
-                    - ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) ? 1f : 0f) + thumb.x, -1f, 1f),
-                Lift = Mathf.Clamp(((Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ? 1f : 0f)
-                    - ((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ? 1f : 0f) - thumb.y, -1f, 1f),
-                Confirm = Input.GetKeyDown(ki) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || (a != null && a.wasPressedThisFrame),
-                Holding = Input.GetKey(ki) || Input.GetKey(KeyCode.Space) || (a != null && a.isPressed),
-                Released = Input.GetKeyUp(ki) || Input.GetKeyUp(KeyCode.Space) || (a != null && a.wasReleasedThisFrame),
-                Back = Input.GetKeyDown(KeyCode.Escape) || Pad.Down(PadButton.East),
-                Alt = Input.GetKeyDown(ua) || Pad.Down(PadButton.West),
+                Left = left.Down || (step.x < 0 && Pad.Connected),
+                Right = right.Down || (step.x > 0 && Pad.Connected),
+                Up = up.Down || (step.y < 0 && Pad.Connected),
+                Down = down.Down || (step.y > 0 && Pad.Connected),
+                Steer = Axis(left, right, thumb.x),
+                Lift = Axis(up, down, -thumb.y),
+                Confirm = confirm.Down,
+                Holding = confirm.Held,
+                Released = confirm.Up,
+                Back = KeyPress(KeyCode.Escape).Down || Pad.Down(PadButton.East),
+                Alt = KeyPress(ua).Down || Pad.Down(PadButton.West),
                 Mouse = inside ? mouse : new Vector2Int(-1, -1),
-                Click = inside && Pointer.Down(0), MouseHeld = inside && Pointer.Held(0),
+                Click = mouseLeft.Down, MouseHeld = mouseLeft.Held,
                 MouseMoved = mouse != _mouseWas,
                 ConfirmKey = MenuInput.Pad ? Pad.Cap(PadButton.South) : JournalGame.KeyName(ki),
                 AltKey = MenuInput.Pad ? Pad.Cap(PadButton.West) : JournalGame.KeyName(ua),
                 Wheel = Mathf.RoundToInt(Input.mouseScrollDelta.y)
             };
-            Keys(ref input, ki, ua, inside);
+            Keys(ref input, ki, ua, mouseLeft, mouseRight);
             _mouseWas = mouse;
             return input;
         }
 
         /// <summary>
         /// Builds the KeysDown and KeysHeld bit sets. A key pressed this frame is also put in the
-        /// held set. The triggers on One and Two count only as presses, not as held.
-        /// </summary>
-        static void Keys(ref GameInput input, KeyCode interact, KeyCode useItem, bool inside)
+        /// held set. Keypad keys are held like their main-row twins. The triggers on One and Two
+        /// count only as presses, not as held.
+        /// </summary>
+        void Keys(ref GameInput input, KeyCode interact, KeyCode useItem, Press mouseLeft, Press mouseRight)
         {
             GameKey down = GameKey.None, held = GameKey.None;
-            void Key(GameKey bit, bool isDown, bool isHeld)
-            {
-                if (isDown) down |= bit;
-                if (isHeld || isDown) held |= bit;
+            void Add(GameKey bit, Press press)
+            {
+                if (press.Down) down |= bit;
+                if (press.Held || press.Down) held |= bit;
             }
 
-            Key(GameKey.Space, Input.GetKeyDown(KeyCode.Space), Input.GetKey(KeyCode.Space));
-            Key(GameKey.Interact, Input.GetKeyDown(interact) || Pad.Down(PadButton.South), Input.GetKey(interact) || Pad.Held(PadButton.South));
-            Key(GameKey.Enter, Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter), Input.GetKey(KeyCode.Return));
-            Key(GameKey.Tab, Input.GetKeyDown(KeyCode.Tab) || Pad.Down(PadButton.North), Input.GetKey(KeyCode.Tab) || Pad.Held(PadButton.North));
-            Key(GameKey.Shift, Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift), Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-            Key(GameKey.AltKey, Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt) || Pad.Down(PadButton.LeftBumper), Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Pad.Held(PadButton.LeftBumper));
-            Key(GameKey.UseItem, Input.GetKeyDown(useItem) || Pad.Down(PadButton.West), Input.GetKey(useItem) || Pad.Held(PadButton.West));
-            Key(GameKey.MouseRight, (inside && Pointer.Down(1)) || Pad.Down(PadButton.RightBumper), (inside && Pointer.Held(1)) || Pad.Held(PadButton.RightBumper));
-            Key(GameKey.MouseLeft, inside && Pointer.Down(0), inside && Pointer.Held(0));
-            Key(GameKey.One, Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Pad.Down(PadButton.LeftTrigger), Input.GetKey(KeyCode.Alpha1));
-            Key(GameKey.Two, Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) || Pad.Down(PadButton.RightTrigger), Input.GetKey(KeyCode.Alpha2));
-            Key(GameKey.Three, Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3), Input.GetKey(KeyCode.Alpha3));
-            Key(GameKey.R, Input.GetKeyDown(KeyCode.R), Input.GetKey(KeyCode.R));
-            Key(GameKey.F, Input.GetKeyDown(KeyCode.F), Input.GetKey(KeyCode.F));
-            Key(GameKey.Escape, Input.GetKeyDown(KeyCode.Escape) || Pad.Down(PadButton.East), Input.GetKey(KeyCode.Escape) || Pad.Held(PadButton.East));
-            Key(GameKey.PadSouth, Pad.Down(PadButton.South), Pad.Held(PadButton.South));
-            Key(GameKey.PadNorth, Pad.Down(PadButton.North), Pad.Held(PadButton.North));
-            Key(GameKey.PadWest, Pad.Down(PadButton.West), Pad.Held(PadButton.West));
+            Add(GameKey.Space, KeyPress(KeyCode.Space));
+            Add(GameKey.Interact, KeyPress(interact) | PadPress(PadButton.South));
+            Add(GameKey.Enter, KeyPress(KeyCode.Return) | KeyPress(KeyCode.KeypadEnter));
+            Add(GameKey.Tab, KeyPress(KeyCode.Tab) | PadPress(PadButton.North));
+            Add(GameKey.Shift, KeyPress(KeyCode.LeftShift) | KeyPress(KeyCode.RightShift));
+            Add(GameKey.AltKey, KeyPress(KeyCode.LeftAlt) | KeyPress(KeyCode.RightAlt) | PadPress(PadButton.LeftBumper));
+            Add(GameKey.UseItem, KeyPress(useItem) | PadPress(PadButton.West));
+            Add(GameKey.MouseRight, mouseRight | PadPress(PadButton.RightBumper));
+            Add(GameKey.MouseLeft, mouseLeft);
+            Add(GameKey.One, KeyPress(KeyCode.Alpha1) | KeyPress(KeyCode.Keypad1) | PadTap(PadButton.LeftTrigger));
+            Add(GameKey.Two, KeyPress(KeyCode.Alpha2) | KeyPress(KeyCode.Keypad2) | PadTap(PadButton.RightTrigger));
+            Add(GameKey.Three, KeyPress(KeyCode.Alpha3) | KeyPress(KeyCode.Keypad3));
+            Add(GameKey.R, KeyPress(KeyCode.R));
+            Add(GameKey.F, KeyPress(KeyCode.F));
+            Add(GameKey.Escape, KeyPress(KeyCode.Escape) | PadPress(PadButton.East));
+            Add(GameKey.PadSouth, PadPress(PadButton.South));
+            Add(GameKey.PadNorth, PadPress(PadButton.North));
+            Add(GameKey.PadWest, PadPress(PadButton.West));
 
             input.KeysDown = down;
             input.KeysHeld = held;
         }
+
+        /// <summary>
+        /// Turns raw key state into what the game may see. The frame that opened the game gives
+        /// nothing, and a key counts as held or let go only if it went down after that. Example: E
+        /// opens the table and stays down for a second. Neither that hold nor its end reaches the
+        /// game, and the next tap of E gives Down, Held and Up as usual.
+        /// </summary>
+        Press Track(KeyCode key, bool down, bool held, bool up)
+        {
+            if (Time.frameCount == _openedFrame) return default;
+            if (down) _pressed.Add(key);
+            bool ours = _pressed.Contains(key);
+            return new Press(down, held && ours, up && ours);
+        }
+
+        Press KeyPress(KeyCode key) =>
+            Track(key, Input.GetKeyDown(key), Input.GetKey(key), Input.GetKeyUp(key));
+
+        /// <summary>
+        /// Mouse button 0 or 1 over the board. A press that lands outside marks the whole drag as
+        /// foreign, so sliding onto the board does not count as held. A drag that starts on the
+        /// board is held again when it comes back after leaving. Up is never set.
+        /// </summary>
+        Press MousePress(int button, bool inside)
+        {
+            bool down = Pointer.Down(button) && Time.frameCount != _openedFrame;
+            if (down) _pressedOnBoard[button] = inside;
+            bool ours = inside && _pressedOnBoard[button];
+            return new Press(inside && down, ours && Pointer.Held(button), false);
+        }
+
+        /// <summary>
+        /// A pad button as Pad reports it. Up is never set, because the key sets do not use it.
+        /// </summary>
+        static Press PadPress(PadButton button) =>
+            new Press(Pad.Down(button), Pad.Held(button), false);
+
+        /// <summary>
+        /// A pad button that counts only on the frame it goes down.
+        /// </summary>
+        static Press PadTap(PadButton button) => new Press(Pad.Down(button), false, false);
+
+        /// <summary>
+        /// Two opposite keys and a stick as one axis from -1 to 1.
+        /// </summary>
+        static float Axis(Press minus, Press plus, float stick) =>
+            Mathf.Clamp((plus.Held ? 1f : 0f) - (minus.Held ? 1f : 0f) + stick, -1f, 1f);
 
         void Release()
         {
